The parameter dialog for cash and bank operations throws away what the user has picked. Clearing the account blanks the currency, even one chosen before the account was, and unticking "show partners" wipes the partner for good. An account that cannot be found leaves the currency locked on the previous account's value. When an account or the checkbox stops dictating a field, the field should become editable again and show the user's own earlier choice. A currency that was only loaded together with an account need not come back. Partners must still not be filtered while hidden.

Two fields in this dialog are governed by another control. The currency follows the bank account, and the partner follows the "show partners" checkbox. In both cases the governing control overwrites the field's code and makes it read-only, and neither handler keeps what was there before. That is the root of the problem: the only copy of the user's choice is the control's own `Code`, and the handlers write over it.

The account handler has three outcomes today. A non-blank account that is found copies `accInBank.Curr` into the currency and locks it. A blank account unlocks the currency and sets it to an empty string. A non-blank account that is not found does nothing at all. The third one is right when the currency is free, but wrong when an earlier account had already locked it, because the lock then outlives the account that justified it.

Take a user who picks EUR, then picks an account held in USD, then clears the account. Under the present lines the currency goes from EUR to USD and locks, then becomes blank and editable, so EUR has to be picked again. Under the new lines the first step puts EUR aside, USD is shown locked, and clearing the account brings EUR back in an editable control.

Now take the same USD account followed by a code that `GetItem` does not resolve. At present the currency stays at USD and read-only, and the user cannot change it without first clearing the account or finding a valid one. With the change, the unresolved account counts as one that dictates nothing, so the control is released and shows EUR. If the currency was never locked, an unresolved account still leaves it alone.

The partner side is simpler but loses data in the same way. With partner P1 selected, unticking the box makes the control read-only and clears it, and ticking it again gives an editable but empty control. A stray click therefore costs a lookup. I want the second tick to show P1 again, while the control stays empty during the unticked period, because `ApplyParams` writes `_partner.Code` straight into the view and a hidden partner must not end up as a filter.

The most direct fix would be one remembered string per field, with the bookkeeping repeated in each handler. I decide against that because the rules are identical and easy to get slightly wrong: remember only when going from free to locked, do not remember again when one account replaces another, and restore only when actually locked. A small nested class, `DropDownLock`, states those rules once and leaves each handler with a single decision, lock or unlock.

Another option is to leave the partner code in the control while it is read-only and drop it only when applying. That would change what the user sees, since a greyed-out partner looks as if it still counts. Keeping the control empty while locked preserves the present appearance and leaves `ApplyParams` alone.

The transition rule matters because the partner handler can run twice in a row. The constructor sets `IsChecked` and then calls `ShowPartners_EditValueChanged` directly, and setting the checkbox may raise the event as well. If every lock recorded the current code, the second call would record the empty string written by the first. `Lock` therefore records only when the control is not yet read-only. The same test covers going from a USD account straight to a EUR one: the dictated currency changes, but the user's own entry is kept.

Opening the dialog with existing values needs care. The constructor assigns the currency first and the account second, and if that assignment raises the handler, the loaded currency is recorded as if the user had typed it. Usually it came from that very account when the dialog was last applied, so restoring it after the account is cleared would be misleading. The view holds just one currency and cannot tell me where it came from, so I drop the recorded value right after the initial load. Clearing a loaded account then gives a blank currency, as it does now.

For the partner I do not drop it. If the view arrives with a partner code but with partners switched off, the present lines clear the code at once. The new lines clear it from the control too, so applying still writes an empty code, but ticking the box brings the loaded partner into view. There is no ambiguity about its origin here, since the checkbox never supplies a partner of its own.

Unlocking also has to respect a code that somebody else writes while the control is locked. The dialog base probably fills controls by name when stored values are applied, and I have to assume any order. If a partner code arrives before the checkbox is ticked, the present handler leaves it alone, so blindly restoring the remembered entry would be a regression. `Unlock` therefore compares the control with the dictated code and restores only when they still match. I read that dictated code back from the control after assigning it, so any normalising done by the setter cannot upset the comparison.

One small difference remains with such stored values. If a currency is filled in before its account, it counts as the user's entry and comes back when the account is cleared. I accept that: the control is editable at that moment, the value is visible, and telling that case apart from a genuine choice would need knowledge the dialog does not have.

The dialog serves both `BankOperations` and `CashOperations`, which derive from the same generic base. The currency lock object is created for both, but only the account handler ever locks or unlocks it, so the cash desk's currency probably just stays free. No public or protected signature changes, so both derived views should compile untouched. The comments on the two handlers and on the initial partner state describe clearing or leaving values as they were, so they need to follow the new behaviour.

A test should pin down the sequences, not single steps. EUR, then a USD account, then a blank one must end at EUR and editable; replacing the blank with an unknown account must end the same way; two found accounts in a row must not lose EUR. A dialog opened with an account and its currency must end blank once the account is cleared. For partners, untick and tick must return P1, applying while unticked must give an empty partner code, and a code written during the unticked period must survive the tick.

@@ -252,6 +252,10 @@
         private readonly DropDownControl _partner;
         private readonly MultiSelectDropDownControl _docTypes;
 
+        // The currency is dictated by the bank account, the partner by the ShowPartners checkbox.
+        private readonly DropDownLock _currCodeLock;
+        private readonly DropDownLock _partnerLock;
+
         /// <summary>
         /// With useParamValues the controls start from the view's current values; otherwise they
         /// start from defaults such as the hosting environment's period and an empty code. In
@@ -301,12 +305,16 @@
             }
 
             _currCode = AddDropDownControl(mainControl, "CurrCode", CommonResources.Curr, new Currency());
+            _currCodeLock = new DropDownLock(_currCode);
 
             // The currency is assigned before the cash/bank code. If assigning the account raises
             // its change handler, the account's own currency then replaces this value and locks
             // the control.
             _currCode.Code = useParamValues ? dataView.CurrCode : string.Empty;
             _cashBankCode.Code = useParamValues ? dataView.CashBankCode : string.Empty;
+            // A currency loaded together with an account most likely came from that account, so it
+            // must not return as the user's own choice when the account is cleared.
+            _currCodeLock.ForgetEntry();
 
             AddLine();
 
@@ -340,9 +348,11 @@
 
             _partner.Code = useParamValues ? dataView.PartnerCode : string.Empty;
     
+            _partnerLock = new DropDownLock(_partner);
+
             // The state handler is called directly so the partner control's read-only state
-            // matches the initial checkbox. When the box starts unchecked, this also clears a
-            // partner code that was loaded just above.
+            // matches the initial checkbox. When the box starts unchecked, a partner code that
+            // was loaded just above is set aside and appears once the box is checked.
             _showPartners.IsChecked = useParamValues ? dataView.ShowPartners : false;
             ShowPartners_EditValueChanged();
         }
@@ -373,24 +383,22 @@
 
         /// <summary>
         /// A non-blank account is looked up in the trade cache. If found, its currency is copied
-        /// into the currency control and locked; if not found, the currency is left as it was.
-        /// Clearing the account unlocks the currency and empties it.
+        /// into the currency control and locked. A blank or unknown account dictates nothing, so
+        /// the currency is unlocked and shows the user's own choice again.
         /// </summary>
         private void AccInBankCode_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_cashBankCode.Code))
-            {
-                var accInBank = TradeSettings.TradeCacheService.AccountInBank.GetItem(_cashBankCode.Code);
-                if (accInBank is not null)
-                {
-                    _currCode.Code = accInBank.Curr;
-                    _currCode.IsReadOnly = true;
-                }
+            var accInBank = string.IsNullOrWhiteSpace(_cashBankCode.Code)
+                ? null
+                : TradeSettings.TradeCacheService.AccountInBank.GetItem(_cashBankCode.Code);
+
+            if (accInBank is not null)
+            {
+                _currCodeLock.Lock(accInBank.Curr);
             }
             else
             {
-                _currCode.IsReadOnly = false;
-                _currCode.Code = string.Empty;
+                _currCodeLock.Unlock();
             }
         }
 
@@ -401,14 +409,17 @@
 
         /// <summary>
         /// Unchecking makes the partner control read-only and clears its code, so no partner filter
-        /// is sent while partners are not shown.
+        /// is sent while partners are not shown. Checking the box again brings the partner back.
         /// </summary>
         private void ShowPartners_EditValueChanged()
         {
-            _partner.IsReadOnly = !_showPartners.IsChecked!.Value;
-            if (_partner.IsReadOnly)
-            {
-                _partner.Code = String.Empty;
+            if (_showPartners.IsChecked!.Value)
+            {
+                _partnerLock.Unlock();
+            }
+            else
+            {
+                _partnerLock.Lock(string.Empty);
             }
         }
 
@@ -432,5 +443,61 @@
             _dataView.PartnerCode = _partner.Code;
             _dataView.DocType = _docTypes.SelectedString;
         }
+
+        /// <summary>
+        /// Lets another control dictate the code of a drop-down for a while. Locking sets the
+        /// user's own code aside, and unlocking brings it back.
+        /// </summary>
+        private class DropDownLock
+        {
+            private readonly DropDownControl _control;
+            private string _enteredCode = string.Empty;
+            private string _dictatedCode = string.Empty;
+
+            public DropDownLock(DropDownControl control)
+            {
+                _control = control;
+            }
+
+            /// <summary>
+            /// Only the step from editable to locked remembers the code, so locking again with
+            /// another code does not overwrite the user's choice.
+            /// </summary>
+            public void Lock(string code)
+            {
+                if (!_control.IsReadOnly)
+                {
+                    _enteredCode = _control.Code;
+                }
+
+                _control.Code = code;
+                _control.IsReadOnly = true;
+                // Read back from the control, so that Unlock compares like with like.
+                _dictatedCode = _control.Code;
+            }
+
+            /// <summary>
+            /// Does nothing when the control is already editable. A code written into the control
+            /// while it was locked is newer than the remembered one and is kept.
+            /// </summary>
+            public void Unlock()
+            {
+                if (!_control.IsReadOnly)
+                {
+                    return;
+                }
+
+                _control.IsReadOnly = false;
+                if (_control.Code == _dictatedCode)
+                {
+                    _control.Code = _enteredCode;
+                }
+            }
+
+            public void ForgetEntry()
+            {
+                _enteredCode = string.Empty;
+            }
+        }
     }
 }
